The launcher tests check the texts shown to the player only loosely. They check that a prompt or label appears somewhere on the screen. They do not check that it comes in the right order, or that the wrong text is absent. For example, "正在进入游戏" could show after a quit, an install text could follow a failed md5, or the install could appear before the question. Nothing covers a player who cancels the first mobile-data question. The tests should pin down the order and absence of these player-facing texts, and cover that cancel, so that a change in dialog flow or wording is caught.

The tests drive a simulated device and then read two transcripts. Device.Screen records what the launcher shows, and Device.Log records what it reports. Most checks on Device.Screen are an Assert.Contains. That proves a text was printed at some point. It says nothing about when it was printed relative to the other texts, and nothing about texts that must not appear. For a launcher, the order of what the player sees is most of the user interface. A question must come before the download it asks about, the install text before the enter label, and a failure prompt after the first question. A quit must not be followed by "正在进入游戏".

The first test already checks ordering, but only for the log. It maps each entry to its IndexOf, asserts the array equals its sorted self, and asserts it holds no -1. That idea is exactly what the screen checks need. Today it is written inline with a two-line comment explaining it, so copying it into every test would be noisy. I want to lift it into a small private helper next to Reported and Patch. The helper takes the text to search and the entries in their expected order. The existing log check then calls the helper with the same five entries, so it stays as strict as it is.

In the helper I check for -1 before the sort comparison. A missing entry then fails with a message about a missing value, not with a confusing order mismatch. I also use an ordinal IndexOf. The screen is full of Chinese prompts, and ordinal comparison makes "first occurrence" mean exactly the same characters, whatever the test machine's culture. For the log entries, which are plain ASCII JSON fragments, ordinal and the current default comparison find the same positions. The log check keeps its meaning.

The second helper counts a plain text on the screen. The file already counts with Regex.Matches, and it has to escape brackets by hand, as in @"\[show\] SystemAlert". Forgetting the escape would turn "[show]" into a character class and quietly match single letters. A helper that runs Regex.Escape on its argument removes that trap. It also lets me count Chinese prompts directly. For the screen line "[show] SystemAlert", the escaped pattern matches each line exactly once, as the hand-written pattern does. The NetworkWatch counts can therefore switch to the helper without changing what they mean. Assert.Single over the matches becomes an equality with 1, which is the same strictness.

With nothing to update, the first test should show that the player is never asked anything and never sees the install text. The enter label should come after the GetAgentConfig request, not before it. The label was only Contains-checked before. Now it is checked in order behind the router query, and "[show] SystemAlert" and "[ProgressText] 正在安装游戏数据" must be absent.

On a LAN the resource patch flow should also ask nothing. The install text should follow the res_2 download and precede the enter label. Today the test only checks that the install text exists. I deliberately leave res_3 out of that chain. The patches may be installed one after another as each arrives, so a res_3 request could legitimately follow the first install text. Pinning it there would test a guess rather than the dialog flow.

The mobile-data md5 test is where the order of prompts matters most. The first question, "检测到新版本更新，总大小为0KB", must come before "下载差异包失败，是否重新下载". A zip that failed its check must never produce the install text. After 取消, with 10408 reported, the enter label must not be on screen. I considered also asserting that no GET for res_2 happens before the player answers. I leave it out, because the test's count of those GETs divides by two. That probably means each attempt prints more than one such line, possibly from a size query, so "no GET before the answer" is not something these lines support.

Cancelling the very first mobile-data question has no test at all. The md5 test only cancels the retry offer. I add a case built the same way: one zip with a.txt, reachability set to carrier data, launch, and wait for the alert. It then answers 取消 and expects the quit inside Input, as the other cancel paths in this file do. Nothing must be installed. a.txt must not exist under OutsideResPath, and neither the install text nor the enter label may appear. That the first question quits on cancel rather than skipping the update is probably the launcher's behaviour, judging by how the other 取消 answers behave. The new test is what pins it.

For the Android whole package, the size question "总大小为5KB" should precede the InstallAPK call, and the game must not be entered after the quit. I match only the "[device] currentActivity.InstallAPK(" prefix in the order check. The full call with the path is already asserted exactly just above. For the same reason as before, I do not put a GET between the question and the install.

For the iPhone debug case, the prompt should come before the opened itms-services link. No InstallAPK call should ever appear there. The partial-package case gets the same treatment. The "剩余195KB资源等待下载" prompt must precede the unsupported-platform warning. I leave the existing "bytes=100000-" check as it is and do not place it in the order chain, since a range request could plausibly be used to learn the remaining size.

When the router is down, the first round should show the reconnect prompt exactly once, after the failures that caused it. After 取消 the enter label must not appear. The counts of "http get fail" stay as they are.

In the network watch test, the Wi-Fi advice text "资源等待下载，建议在wifi环境下更新" should appear exactly once after the six quiet seconds, alongside the single shown alert. At the end the enter label must be present. The middle count of shown alerts and the final count of three hidden alerts keep their values and only use the helper. I do not assert the text of the lost-network prompt, since these lines never name it.

Two examples show what changes. In the first test, a screen with "[CenterLabel] 正在进入游戏" printed before the GetAgentConfig line passes today, because Contains does not care where it is. Under the new lines the helper gets positions that are not ascending and fails. In the md5 test, a launcher that printed "[ProgressText] 正在安装游戏数据" after the failed download would pass today. Now the DoesNotContain catches it. No existing assertion is removed or weakened, and every earlier expectation still holds.

@@ -29,6 +29,21 @@
             return Path.Combine(SystemConfig.DownPath, name);
         }
 
+        // Each entry's first position in text; free of -1 and equal to its sorted self means all
+        // occur, in this order.
+        private static void AssertInOrder(string text, params string[] entries)
+        {
+            int[] order = entries.Select(entry => text.IndexOf(entry, StringComparison.Ordinal)).ToArray();
+            Assert.DoesNotContain(-1, order);
+            Assert.Equal(order.OrderBy(i => i), order);
+        }
+
+        // How often a plain text (not a pattern) is on the screen.
+        private static int Shown(string text)
+        {
+            return Regex.Matches(Device.Screen, Regex.Escape(text)).Count;
+        }
+
         [Fact]
         public void Start_WithNothingToUpdate_ReportsStepsStoresTheRouterAnswerAndEntersTheGame()
         {
@@ -38,14 +53,13 @@
 
             // The query keys appear sorted, as FormatGetUrl sorts them.
             Assert.Contains("GET /client_api/GetAgentConfig.php?agentName=debug&apkVersion=1&channelID=&deviceID=", Device.Screen);
-            string log = Device.Log;
-            // Each entry's first position in the log; equal to its sorted self and free of -1
-            // means all were sent, in this order.
-            int[] order = new[] { "\"step\":\"10101\"", "\"log_type\":\"activation\"", "\"step\":\"10201\"", "\"step\":\"10203\"", "\"step\":\"10407\"" }
-                .Select(entry => log.IndexOf(entry)).ToArray();
-            Assert.Equal(order.OrderBy(i => i), order);
-            Assert.DoesNotContain(-1, order);
-            Assert.Contains("[CenterLabel] 正在进入游戏", Device.Screen);
+            // All of these are sent, in this order.
+            AssertInOrder(Device.Log, "\"step\":\"10101\"", "\"log_type\":\"activation\"", "\"step\":\"10201\"", "\"step\":\"10203\"", "\"step\":\"10407\"");
+            // With nothing to update the player is neither asked nor shown the install text, and the
+            // label for entering the game follows the router's answer.
+            AssertInOrder(Device.Screen, "GET /client_api/GetAgentConfig.php", "[CenterLabel] 正在进入游戏");
+            Assert.DoesNotContain("[show] SystemAlert", Device.Screen);
+            Assert.DoesNotContain("[ProgressText] 正在安装游戏数据", Device.Screen);
             // The router's answer lands in Main and SystemConfig: srcIp is the loopback address,
             // the rest comes from the agent.json written by Device.New.
             Assert.Equal("127.0.0.1 3 debugandroid 7 debug 2 http://gm http://res 2",
@@ -69,6 +83,10 @@
 
             Assert.Contains("GET /res_2.zip bytes=" + bytes.Length / 2 + "-", Device.Screen);
             Assert.Contains("[ProgressText] 正在安装游戏数据", Device.Screen);
+            // On a LAN nothing is asked, and the install text comes after the download and before
+            // the label for entering the game.
+            Assert.DoesNotContain("[show] SystemAlert", Device.Screen);
+            AssertInOrder(Device.Screen, "GET /res_2.zip", "[ProgressText] 正在安装游戏数据", "[CenterLabel] 正在进入游戏");
             // a.txt holds res_3's text, so patches are installed in version order and a later one
             // overwrites.
             Assert.Equal("a.txt 3", File.ReadAllText(Path.Combine(SystemConfig.OutsideResPath, "a.txt")));
@@ -97,11 +115,35 @@
             Player.Input("确定");
             Device.RunUntil(() => Device.Screen.Contains("下载差异包失败，是否重新下载"));
             Assert.Equal(3, Regex.Matches(Device.Screen, "GET /res_2.zip").Count / 2);
+            // The first question comes before the offer to download again, and a download that
+            // failed its md5 is never installed.
+            AssertInOrder(Device.Screen, "检测到新版本更新，总大小为0KB", "下载差异包失败，是否重新下载");
+            Assert.DoesNotContain("[ProgressText] 正在安装游戏数据", Device.Screen);
             Player.Input("取消");
             // 取消 quits inside Input, before any further frame.
             Assert.True(Player.HasQuit);
             Device.RunUntil(() => Reported("10408"));
             Assert.True(Reported("10403"));
+            Assert.DoesNotContain("[CenterLabel] 正在进入游戏", Device.Screen);
+        }
+
+        [Fact]
+        public void ResourcePatches_OnMobileData_CancelOnTheFirstQuestionQuitsWithoutInstalling()
+        {
+            Device.New();
+            Device.MakeZip(Path.Combine(Device.Folder, "res_2.zip"), "2", 0, "a.txt");
+            Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+            Device.Launch();
+            Device.RunUntil(() => Device.Screen.Contains("[show] SystemAlert"));
+            Assert.Contains("检测到新版本更新，总大小为0KB", Device.Screen);
+
+            // 取消 on the first question quits inside Input, like the other 取消 answers; nothing
+            // is installed and the game is not entered.
+            Player.Input("取消");
+            Assert.True(Player.HasQuit);
+            Assert.False(File.Exists(Path.Combine(SystemConfig.OutsideResPath, "a.txt")));
+            Assert.DoesNotContain("[ProgressText] 正在安装游戏数据", Device.Screen);
+            Assert.DoesNotContain("[CenterLabel] 正在进入游戏", Device.Screen);
         }
 
         [Fact]
@@ -117,6 +159,9 @@
             Player.Input("确定");
             Device.RunUntil(() => Player.HasQuit);
             Assert.Contains("[device] currentActivity.InstallAPK(" + Patch("game_2.apk") + ")", Device.Screen);
+            // The size is asked before the install, and after the quit the game is not entered.
+            AssertInOrder(Device.Screen, "总大小为5KB", "[device] currentActivity.InstallAPK(");
+            Assert.DoesNotContain("[CenterLabel] 正在进入游戏", Device.Screen);
             Assert.True(Reported("10204") && Reported("10207") && Reported("10208"));
         }
 
@@ -130,6 +175,9 @@
 
             Player.Input("确定");
             Assert.Contains("[open url] itms-services://?action=download-manifest&url=https://ios-static.example/2/debug_debugios_test.plist", Device.Screen);
+            // The link is opened only after the prompt, and nothing is installed as on Android.
+            AssertInOrder(Device.Screen, "ios更新完整包，点击确定安装新版本！", "[open url] itms-services://");
+            Assert.DoesNotContain("InstallAPK", Device.Screen);
         }
 
         [Fact]
@@ -149,6 +197,7 @@
             // On LinuxPlayer the downloaded package can't be installed and a warning is printed.
             Device.RunUntil(() => Device.Screen.Contains("[warning] 当前未支持该设备类型：LinuxPlayer"));
             Assert.Contains("bytes=100000-", Device.Screen);
+            AssertInOrder(Device.Screen, "剩余195KB资源等待下载", "[warning] 当前未支持该设备类型：LinuxPlayer");
             Assert.Equal(apk, File.ReadAllBytes(Patch("game_2.apk")));
         }
 
@@ -162,12 +211,16 @@
             // Three failed tries to a round; 确定 starts another round of three, and each round
             // reports step 10206.
             Assert.Equal(3, Regex.Matches(Device.Screen, "http get fail").Count);
+            // One round asks once, after its failures.
+            Assert.Equal(1, Shown("连接不到服务器，是否重新连接"));
+            AssertInOrder(Device.Screen, "http get fail", "连接不到服务器，是否重新连接");
 
             Player.Input("确定");
             Device.RunUntil(() => Regex.Matches(Device.Log, "\"step\":\"10206\"").Count == 2);
             Assert.Equal(6, Regex.Matches(Device.Screen, "http get fail").Count);
             Player.Input("取消");
             Assert.True(Player.HasQuit);
+            Assert.DoesNotContain("[CenterLabel] 正在进入游戏", Device.Screen);
         }
 
         [Fact]
@@ -187,10 +240,11 @@
             // Six seconds more on mobile data must bring no second prompt.
             DateTime nextCheck = DateTime.Now.AddSeconds(6);
             Device.RunUntil(() => DateTime.Now > nextCheck);
-            Assert.Single(Regex.Matches(Device.Screen, @"\[show\] SystemAlert"));
+            Assert.Equal(1, Shown("[show] SystemAlert"));
+            Assert.Equal(1, Shown("资源等待下载，建议在wifi环境下更新"));
 
             Player.Input("net NotReachable");
-            Device.RunUntil(() => Regex.Matches(Device.Screen, @"\[show\] SystemAlert").Count == 2);
+            Device.RunUntil(() => Shown("[show] SystemAlert") == 2);
             // Let bytes already in flight land, then the file must not grow while the network is
             // gone.
             Thread.Sleep(300);
@@ -200,7 +254,8 @@
 
             Player.Input("net ReachableViaLocalAreaNetwork");
             Device.RunUntil(() => Reported("10407"), 40);
-            Assert.Equal(3, Regex.Matches(Device.Screen, @"\[hide\] SystemAlert").Count);
+            Assert.Equal(3, Shown("[hide] SystemAlert"));
+            Assert.Contains("[CenterLabel] 正在进入游戏", Device.Screen);
         }
 
         [Fact]
